A moth always dies on its first counted hit, and a scene designer cannot make one tougher. Let hitpoints be set per moth in the inspector, with an adjustable grace period after each survived hit. Moths left at the defaults must behave as today.

The hit logic is already written for more than one hitpoint: it decrements hitpoints, ends the game when the count drops below 1, and otherwise returns HurtResponse.Force. But hitpoints is a private field fixed at 1, so the first counted hit takes it to 0 and the moth goes to MothMarioGameOver. The surviving branch is probably never reached, since nothing outside the class can raise the number.

Making hitpoints public and keeping its default of 1 is the smallest way to open that branch. On its own it would be a weak option, though, because the surviving branch leaves invincibleTimer alone. If a moth had 3 hitpoints and a hazard hurt it at 5.0, 5.1 and 5.2 seconds, the count would go 3, 2, 1, 0 and the extra toughness would be gone in a fifth of a second. So a survived hit also sets invincibleTimer to Time.time plus a new hurtInvincibleTime, 1 second by default. In the same example the hit at 5.0 leaves 2 hitpoints and moves the timer to 6.0, so the next two should be ignored. I rely here on the timer being what gates incoming hurts, as its name and the neighbouring invincibleTime suggest. I keep the new duration separate from invincibleTime because 0.2 seconds is short for recovering from a hit, and raising it could change how moths behave outside this case.

With hitpoints at 1, the first counted hit still gives 0, the game over state and the same combined response, so the new timer line is not reached. The tests that add a MothMario and assign only its wings therefore get the default toughness. A value of 0 or less also ends the game on the first counted hit, and a grace of 0 puts the timer at the current time, which leaves no waiting period. Hurts whose type is exactly Playful | Relative cost no hitpoint and do not start the grace, but they should be ignored while it runs, so they would not reset the state either.

A test should set hitpoints to 2, hit the moth once after its initial protection and expect HurtResponse.Force. A second hit inside the grace period should leave 1 hitpoint, and one after it should end the game. A default moth hit once should still end the game. Because the public field is the live count, it goes down in the inspector during play, which the comment on it should say.

@@ -21,8 +21,14 @@
 	private MothMarioState state;
 	private string originalName;
 	private float invincibleTimer;
-	private int hitpoints = 1;
 	public float invincibleTime = 0.2f;
+
+	// Counted hits this moth can take; the one that uses up the last hitpoint ends the game. This
+	// is the live count, so it goes down during play. Values below 1 act like 1.
+	public int hitpoints = 1;
+	// Hurts are ignored for this many seconds after a hit the moth survives, so that one long
+	// contact does not use up every hitpoint. 0 turns this off.
+	public float hurtInvincibleTime = 1f;
 
 	public float wingsOpen = 1f;
 
@@ -81,7 +87,8 @@
 		if (type == (HurtType.Playful | HurtType.Relative))
 			return HurtResponse.None;
 
-		// With one hitpoint, the first counted hit ends the game.
+		// Every counted hit costs a hitpoint. With one hitpoint, which is the default, the first
+		// counted hit ends the game.
 		hitpoints--;
 		if (hitpoints < 1) {
 
@@ -90,6 +97,8 @@
 
 		} else {
 
+			// Give the moth time to get away before the next hit counts.
+			invincibleTimer = Time.time + hurtInvincibleTime;
 			return HurtResponse.Force;
 
 		}
